The test base class promises every test fresh game statics, but resetting them only really works for plain values and for string-to-string dictionaries. Any other static collection the game keeps, such as a list, an array, another kind of dictionary, or a collection held in a readonly field, carries whatever one test put into it into the next test. Results then depend on test order. Restarting should bring every static array, list and dictionary back to the contents it first had, nested ones included, so each test starts as a fresh install.

Restart, on its first call, walks every static field in the game's assembly that is neither a constant nor readonly, and records its value. Each later call writes a copy of that recorded value back into the field. Copy only knows one mutable shape, Dictionary<string, string>, which it clones. Every other value is returned as it is.

For immutable values like ints, strings and enums that is fine. For any other reference type holding mutable state, the recorded value is the very object the game goes on using. Take a static List<string> that starts with two items. A test adds a third. Restart then puts the same list object back into the field, and it still has three items, so the next test starts with three instead of two. The snapshot is not really a snapshot; it is an alias. Arrays behave the same way: an element written in one test is still there in the next.

Readonly fields have a second gap. The filter drops IsInitOnly fields entirely. A static readonly list or dictionary that the game fills at runtime is never reset at all, even though the field always points to the same object. Such a field cannot be assigned again anyway, since setting an initialized static readonly field through reflection is refused. The only way to reset it is to restore its contents in place.

So I want two operations built on one notion of "collection". The first is a deep copy: a new object of the same type, filled with copies of the items, so nothing is shared with the snapshot. The second is a refill: clear an existing collection and put copies of the snapshot's items into it. Copy can then be written as "make an empty one, then refill it", which keeps a single place that knows how to walk arrays, IList and IDictionary. The non-generic interfaces from System.Collections cover List<T>, Dictionary<TKey, TValue> and arrays without any generic reflection, so the change needs that import. For the empty instance I use Activator.CreateInstance on the value's own type. For arrays I use Clone, then refill the clone so nested collections get copied too.

One alternative the code suggests is to keep adding cases like the existing Dictionary<string, string> one, one per field type the game happens to use. That breaks as soon as the game gains a static of another type, and it never copies anything nested. Another is to serialize the snapshot, but the statics can hold engine objects, delegates and other things that do not serialize. The interface-based walk only touches what it understands and passes everything else through by reference, exactly as today.

What counts as a collection needs care. Every array counts. A list or dictionary counts only if it is neither read-only nor fixed-size. A ReadOnlyCollection has no parameterless constructor and cannot be cleared, and if it is immutable there is nothing to reset anyway, so it keeps today's behaviour of being shared. Multi-dimensional arrays cannot be indexed with a single GetValue(i). For those I restore the elements with a flat Array.Copy, which is shallow but still undoes writes to the array itself. Rank-one arrays get a full element-by-element Copy, so jagged arrays and arrays of lists are deep. Dictionary keys are kept as they are. Only the values are copied, because a mutated key would already break the dictionary it sits in.

Because readonly fields now take part, the first pass reads more fields than before. Reading a static field of an open generic type throws, so types with generic parameters are filtered out before any GetValue. Until now that situation could only have thrown, so excluding it loses nothing. The readonly fields that stay are the ones whose first value is a collection. A readonly field that starts as null or as anything else keeps being ignored. In the restore loop, readonly fields are refilled in place and all others are set to a fresh copy, as now.

The Dictionary<string, string> case must come out exactly as before. A static table with the entries "a" → "1" is now recognised as an IDictionary that is writable and not fixed-size. It gets a new Dictionary<string, string> from Activator and is refilled with "a" → "1". That is the same fresh, unshared table the old constructor call produced. A static readonly Dictionary<int, List<int>> that a test grew from one entry to three goes from keeping all three forever to being cleared and given back its one entry, with a new inner list holding the original items.

One thing deliberately does not survive the copy: two static fields that point at the same collection will point at two separate copies after a restart. Today they would stay aliased unless the collection is a Dictionary<string, string>, but only because nothing else is copied at all. I doubt the game relies on that, but it is probably worth checking if a shared static list ever turns up. Also, collection types without a parameterless constructor that are still writable would make Activator throw. I expect the game only uses the standard List and Dictionary types, which have one.

The doc comment on Restart says statics go back to their first values. That is now true for collections as well, so I extend the sentence to say so rather than leave it to be read the old way. Copy gets its own summary, because its contract widens from one dictionary type to any nesting of arrays, lists and dictionaries.

A test should pin this down with two runs. The first mutates a static list and a readonly static collection, calls Restart, and checks that both are back to their first contents. The second checks that changing an item inside a nested list after a restart does not reach into the recorded snapshot. That way a third restart still yields the original values. The existing tests keep passing unchanged, since their only reset dependency was the string dictionary.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -33,24 +34,89 @@
 
 	/// <summary>
 	/// Ends the game as a process exit would: the engine forgets its objects and the game's statics
-	/// go back to their first values; only the saved preferences stay.
+	/// go back to their first values, the contents of static arrays, lists and dictionaries included,
+	/// readonly ones too; only the saved preferences stay.
 	/// </summary>
 	protected static void Restart () {
 		Engine.Restart();
 		if (initialStatics == null) {
 			initialStatics = typeof(gameplay).Assembly.GetTypes()
 				.SelectMany(type => type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-				.Where(field => !field.IsLiteral && !field.IsInitOnly)
-				.ToDictionary(field => field, field => Copy(field.GetValue(null)));
+				.Where(field => !field.IsLiteral && !field.DeclaringType.ContainsGenericParameters)
+				.Select(field => new KeyValuePair<FieldInfo, object>(field, field.GetValue(null)))
+				.Where(initial => !initial.Key.IsInitOnly || IsCollection(initial.Value))
+				.ToDictionary(initial => initial.Key, initial => Copy(initial.Value));
 		}
 		foreach (KeyValuePair<FieldInfo, object> initial in initialStatics) {
-			initial.Key.SetValue(null, Copy(initial.Value));
+			if (initial.Key.IsInitOnly) {
+				// A readonly field cannot be set again, but the collection it holds can be refilled.
+				Refill(initial.Key.GetValue(null), initial.Value);
+			} else {
+				initial.Key.SetValue(null, Copy(initial.Value));
+			}
 		}
 	}
 
+	/// <summary>
+	/// A copy that shares no array, list or dictionary with the given value, however deep they nest,
+	/// so that what a test puts into a collection is gone after the next restart.
+	/// </summary>
 	static object Copy (object value) {
-		Dictionary<string, string> table = value as Dictionary<string, string>;
-		return table == null ? value : new Dictionary<string, string>(table);
+		Array array = value as Array;
+		if (array != null) {
+			Array copy = (Array)array.Clone();
+			Refill(copy, array);
+			return copy;
+		}
+		if (!IsCollection(value)) {
+			return value;
+		}
+		object collection = Activator.CreateInstance(value.GetType());
+		Refill(collection, value);
+		return collection;
+	}
+
+	static bool IsCollection (object value) {
+		if (value is Array) {
+			return true;
+		}
+		IList list = value as IList;
+		if (list != null) {
+			return !list.IsReadOnly && !list.IsFixedSize;
+		}
+		IDictionary table = value as IDictionary;
+		return table != null && !table.IsReadOnly && !table.IsFixedSize;
+	}
+
+	/// <summary>
+	/// Puts copies of the source's items into the target, in place of what the target holds.
+	/// </summary>
+	static void Refill (object target, object source) {
+		Array array = target as Array;
+		if (array != null) {
+			Array from = (Array)source;
+			if (array.Rank != 1) {
+				Array.Copy(from, array, from.Length);
+				return;
+			}
+			for (int i = 0; i < from.Length; i++) {
+				array.SetValue(Copy(from.GetValue(i)), i);
+			}
+			return;
+		}
+		IList list = target as IList;
+		if (list != null) {
+			list.Clear();
+			foreach (object item in (IList)source) {
+				list.Add(Copy(item));
+			}
+			return;
+		}
+		IDictionary table = (IDictionary)target;
+		table.Clear();
+		foreach (DictionaryEntry entry in (IDictionary)source) {
+			table.Add(entry.Key, Copy(entry.Value));
+		}
 	}
 
 	protected static void Wait (float seconds) { Engine.Run(seconds, false); }
